A results page cannot hold both plain text lines and power entries. Ordering the powers assumes that every entry on the page is a power, so as soon as a plain line is present, adding a power fails with an index error and the page is left unsorted. Activities should be able to put a heading or a short note on the same page as the powers. Plain lines should keep their position and their text, while the powers are still sorted by ascending result among themselves. Pages that hold only one kind of entry must behave as they do now.

The ordering step walks all of `_instantiatedEntries` and, for each index, pairs the text object with `_powerRepresentations[i]`. Its summary admits the limitation: the two lists must be index-aligned, which holds only while every entry came through the `PowerRepresentation` overload. A plain entry adds a text object with no representation to match, so one such line is enough to break the pairing for the next power that arrives.

Take a page that starts with the plain line "Results" and then receives 3² = 9. There are now two text objects and one representation. At index 0 the present loop pairs the power with the heading's object, and at index 1 it reads past the end of the representations and throws `ArgumentOutOfRangeException`. The new text object is already on the page by then, because it goes into `_instantiatedEntries` before the ordering runs. What remains is a half-finished operation, not a clean refusal.

The cause is that one list does two jobs: it is everything on the page, and it is also treated as the set of objects that show powers. I want to separate those. A second list, `_powerTextAreas`, holds only the text objects created for powers and is appended to right beside `_powerRepresentations`. The ordering then reads and writes that list alone. `_instantiatedEntries` keeps every entry in the order it was added, which matters because one activity controller looks entries up by index through `InstantiatedEntries` and updates them by index too.

I considered keeping the single pair of lists aligned by storing an empty placeholder representation for each plain line. That does not survive the method as it stands: representations are dictionary keys there, and a null key is rejected, while sorting would also move the placeholders away from their lines. Reordering the objects themselves instead of their texts is another route, but then the position on screen and the index in `InstantiatedEntries` would drift apart. Moving only texts is what the code already does, and it fits this need well, since a plain line stays put simply by not taking part.

With the new lines, the heading example gives one power object and one representation. The loop runs once, the power's text is written back to its own object, and the page reads "Results" followed by 3² = 9. For a line in the middle, say 3² = 9, then "Keep going", then 2³ = 8, the present loop fails at index 2, with three objects against two representations. The new loop pairs the two powers only, sorts them, and writes 2³ = 8 into the first object and 3² = 9 into the third. "Keep going" stays between them.

The alignment has to hold over repeated additions as well. After each ordering the representations are in ascending order, and the texts have been written to the power objects in that same order, so index n in one list still matches index n in the other when the next power is appended to both. On a page with powers only, `_powerTextAreas` has the same contents as `_instantiatedEntries`, so the outcome there is the same as today.

Clearing the page has to empty the new list along with the other two. If it did not, the first power after a clear would face leftover references to destroyed objects and a longer list of objects than of representations, which is the same index failure again. The comments also need care: the opening description speaks of both lists, and the summary states a restriction that no longer applies, so both should describe the new arrangement.

A test should cover a plain line before, between and after powers, checking the texts of `InstantiatedEntries` in order each time. It should also clear a mixed page and add a power afterwards, and confirm that a powers-only page still sorts 3² = 9 and 2³ = 8 into ascending order. One existing limit stays: adding the very same `PowerRepresentation` object twice still collides in the dictionary, because keys compare by reference. Callers probably build a fresh one for each entry, and I leave that alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps a log of text entries by cloning a preset text object under a parent transform. Power
  * entries are shown as base, superscript exponent and result, and are kept sorted by result value.
- * Each new power entry is appended, and then OrderPowerEntries rewrites the texts of the existing
- * objects in ascending result order. Plain string entries are only appended, and ClearPage
- * destroys every entry and empties both lists.
+ * Each new power entry is appended, and then OrderPowerEntries rewrites the texts of the power
+ * entries' objects in ascending result order. Plain string entries are only appended: they keep
+ * their place and text while the power entries around them are sorted, so one page can hold a
+ * heading or a note next to its powers. ClearPage destroys every entry and empties all the lists.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +23,10 @@
 
         private List<PowerRepresentation> _powerRepresentations = new List<PowerRepresentation>();
 
+        // The subset of _instantiatedEntries that shows powers, in page order. Kept index-aligned
+        // with _powerRepresentations, so plain entries can sit anywhere on the page.
+        private List<TextMeshProUGUI> _powerTextAreas = new List<TextMeshProUGUI>();
+
         public List<TextMeshProUGUI> InstantiatedEntries { get { return _instantiatedEntries; } }
 
         public void AddLogEntry(PowerRepresentation newEntry)
@@ -34,9 +39,14 @@
 
             _instantiatedEntries.Add(newTextArea);
             _powerRepresentations.Add(newEntry);
+            _powerTextAreas.Add(newTextArea);
             OrderPowerEntries();
         }
 
+        /// <summary>
+        /// Appends a plain line. It takes no part in the ordering of the power entries, so it stays
+        /// where it was added even when powers are added before or after it.
+        /// </summary>
         public void AddLogEntry(string newEntry)
         {
             var newTextArea = Instantiate(_textPreset, _entriesParent);
@@ -61,22 +71,25 @@
 
             _instantiatedEntries?.Clear();
             _powerRepresentations?.Clear();
+            _powerTextAreas?.Clear();
         }
 
         /// <summary>
-        /// Requires _powerRepresentations and _instantiatedEntries to be index-aligned, which holds
-        /// only while every entry came through the PowerRepresentation overload.
+        /// Sorts the power entries among themselves and leaves plain entries alone.
+        /// Requires _powerRepresentations and _powerTextAreas to be index-aligned: the
+        /// PowerRepresentation overload appends to both, ClearPage empties both, and this method
+        /// moves the texts to match the sorted representations.
         /// </summary>
         private void OrderPowerEntries()
         {
             Dictionary<PowerRepresentation, TextMeshProUGUI> aux = new Dictionary<PowerRepresentation, TextMeshProUGUI>();
             List<string> orderedEntries = new List<string>();
 
-            for (int i = 0; i < _instantiatedEntries.Count; i++)
+            for (int i = 0; i < _powerTextAreas.Count; i++)
             {
                 // PowerRepresentation does not override Equals, so keys compare by reference and
                 // two entries with equal numbers do not collide.
-                aux.Add(_powerRepresentations[i], _instantiatedEntries[i]);
+                aux.Add(_powerRepresentations[i], _powerTextAreas[i]);
             }
             // Sorts ascending through CompareTo. For example, if 3²=9 is added before 2³=8, after
             // sorting 2³=8 comes first.
@@ -86,11 +99,11 @@
                 orderedEntries.Add(aux[_powerRepresentations[i]].text);
             }
 
-            // Only the texts move while the objects keep their places, so the n-th clone shows the
-            // n-th smallest result.
-            for(int i = 0; i < _instantiatedEntries.Count; i++)
+            // Only the texts move while the objects keep their places, so the n-th power entry on
+            // the page shows the n-th smallest result, whatever plain entries lie in between.
+            for(int i = 0; i < _powerTextAreas.Count; i++)
             {
-                _instantiatedEntries[i].text = orderedEntries[i];
+                _powerTextAreas[i].text = orderedEntries[i];
             }
         }
     }
